When an older target file is migrated, the runtime series and model can end up describing other hardware than the file names. A file without TargetInfo ignores the series and model in its TargetId. An unknown series or model becomes the provider's first one, even when the baseboard id identifies the device. A half-filled TargetInfo can get a second RuntimeSeries or RuntimeModel.

Please use a complete TargetId pair for missing entries, check it like recorded values, and try the baseboard's device before the first-in-list default. Existing entries should be updated, never duplicated.

The migration has three sources for the runtime series and model: what TargetInfo records, the series and model from TargetId, and the device the provider reports for the baseboard id. Each path consults a different subset of them, and the result depends more on which path a file takes than on what the file says. I want one order of trust: recorded pair, then TargetId pair, then baseboard device, and the provider's first entry only when all of those fail.

The first gap is the file with no TargetInfo at all. The code there builds a new Struct entry and fills it solely from GetTargetDeviceInfo for the baseboard id. The series and model from TargetId are already in local variables at that point, but nothing uses them. UpdateTargetInfo, which handles an existing list, does prefer that pair when both halves are non-empty, so two nearly identical files get different answers.

The second gap is in CheckForInValidSeriesAndModel. When the series is not among those the provider lists, it takes series.FirstOrDefault()?.Name, and when the model is not among that series' models, it takes the first model. Neither choice has anything to do with the file. The baseboard id is a much better hint, but the method does not receive it.

The third gap is the baseboard branch of UpdateTargetInfo. It runs when at most one of the two entries exists and TargetId gives no complete pair, and it always appends both. If RuntimeSeries was already there, the list then holds two of them. Which one the later conversion honours is probably a matter of order, and that is not something a migrated project should rest on.

Take a provider listing series A with models a1 and a2, then series B with models b1 and b2, and a baseboard id whose device is B with b2. A file with no TargetInfo whose TargetId says A and a2 comes out today as B and b2, because only the baseboard is asked. With the new lines the pair A and a2 goes in, passes the check and stays.

Now take the same provider and baseboard with a recorded RuntimeSeries of X and RuntimeModel of x9. Today X is unknown and becomes A, then x9 is not a model of A and becomes a1. With the new lines the baseboard's series B is in the provider's list, so the series becomes B. The model x9 is not a model of B, the device's series matches the chosen one, and b2 is listed, so the model becomes b2.

For the duplicate, picture a TargetInfo holding only RuntimeSeries A, with no pair in TargetId and the same baseboard. Today the list ends with A, then B, then b2. Afterwards it holds one RuntimeSeries with value B and one RuntimeModel with value b2. I overwrite A rather than keep it because the TargetId branch already overwrites a lone entry, and because series and model should come from the same source. Keeping A beside b2 would pair a series with a model it does not have.

For the file without TargetInfo, I could simply write the TargetId pair in unchecked. That would make some files worse: one with a stale series name but a good baseboard id gets a sensible device today and would then get an unknown name. So the pair has to go through the same check as recorded values, with the baseboard as the first fallback. Routing the new list through UpdateTargetInfo gives me that without a second copy of the rules.

Checking the TargetId pair also changes the half-filled TargetInfo case, where the pair is written today without asking the provider. An unknown name there is now replaced. The cost is that a provider listing no series at all turns the TargetId pair into null, exactly as it already does for recorded values. I prefer one rule to an exception for that odd setup.

The direct baseboard lookup has to stay for a new TargetInfo when TargetId lacks either half. The baseboard id may then be empty as well, and UpdateTargetInfo would do nothing in that case and leave the Struct without children. Today the provider is asked even for an empty id and presumably answers with some default, so I keep that call exactly as it is and branch around it only when both halves are present.

The fallback must not trust the device blindly. Its series is used only if the provider lists it, and its model only if its series is the one chosen and the model is among that series' models. If the recorded series is known but the model is not, and the baseboard belongs to another series, the series stays and the first model is taken, as today. A recorded model that happens to fit the baseboard's series is also kept, since the model check compares against the newly chosen series.

The baseboard lookup now happens in a new situation: a file with both entries recorded, but an unknown name in one of them. With no baseboard id, the helper returns nulls without calling the provider, so such files get the first-in-list default. I also treat a missing device as no hint rather than dereferencing it. Whether GetTargetDeviceInfo throws for an id it does not know still has to be checked. The other branches already call it with the same id, so I do not wrap it in a catch here.

For updating without duplicating, a small helper that looks an entry up by name, overwrites its value or appends the new dictionary, and returns whichever one is in the list replaces four separate null checks. Overwriting only the Value keeps whatever else the old entry carries, such as its type. Returning the live dictionary matters, because the check that follows has to change the entry in the list and not a copy. Nothing changes for TargetMigrator, which builds the converter from the migration context alone.

Tests should pin the three examples above with a stub provider, plus a recorded pair that is valid and must come through untouched even when the baseboard names another device. I would also cover an unknown series without a baseboard id, which must still give the first series, and a baseboard whose series the provider does not list, which must do the same. One more case should confirm that a file with no TargetInfo and only half a TargetId pair still gets the baseboard's device.

@@ -125,8 +125,9 @@
 				return;
 			}
 
-			// With no TargetInfo in the file, a new Struct entry is built whose series and model
-			// come only from the provider's device info for the baseboard id.
+			// With no TargetInfo in the file, a new Struct entry is built. Its series and model come
+			// from TargetId when both are given there, otherwise from the provider's device info for
+			// the baseboard id.
 			var targetInfoValue = new List<object>();
 
 			var targetInfoProperty = new Dictionary<string, object>
@@ -136,10 +137,20 @@
 				[Constants.Value] = targetInfoValue,
 			};
 
-			var deviceProvider = _migrationContext.ServiceDependencies.ServiceFactory.GetService<ITargetProvider>();
-			var baseBoardInfo = deviceProvider.GetTargetDeviceInfo(baseboardId);
-			targetInfoValue.Add(GetSeriesDict(baseBoardInfo.SeriesName));
-			targetInfoValue.Add(GetModelDict(baseBoardInfo.Model));
+			if (string.IsNullOrEmpty(series) || string.IsNullOrEmpty(model))
+			{
+				// The provider is asked even for an empty baseboard id, so that the new entry always
+				// gets a series and a model.
+				var deviceProvider = _migrationContext.ServiceDependencies.ServiceFactory.GetService<ITargetProvider>();
+				var baseBoardInfo = deviceProvider.GetTargetDeviceInfo(baseboardId);
+				targetInfoValue.Add(GetSeriesDict(baseBoardInfo.SeriesName));
+				targetInfoValue.Add(GetModelDict(baseBoardInfo.Model));
+			}
+			else
+			{
+				UpdateTargetInfo(targetInfoValue, series, model, baseboardId);
+			}
+
 			// Appended after the loop, so the new node never enters the enumeration above.
 			targetProperties.Add(targetInfoProperty);
 		}
@@ -339,10 +350,12 @@
 		}
 
 		/// <summary>
-		/// Handles an existing TargetInfo list in ranked cases. If RuntimeSeries and RuntimeModel
-		/// are both present, they are checked against the provider. Otherwise, if TargetId gives a
-		/// series and a model, present entries are overwritten and missing ones appended. With none
-		/// of these inputs the list is left as is.
+		/// Fills a TargetInfo list in ranked cases. If RuntimeSeries and RuntimeModel are both
+		/// present, they are checked against the provider. Otherwise, if TargetId gives a series and
+		/// a model, that pair is written and checked in the same way. Failing that, the device of a
+		/// non-empty baseboard id supplies the pair. Writing overwrites a present entry and appends
+		/// a missing one, so no entry occurs twice. With none of these inputs the list is left as
+		/// is.
 		/// </summary>
 		private void UpdateTargetInfo(List<object> targetValueInfo, string? series, string? model, string? baseboardId)
 		{
@@ -350,7 +363,7 @@
 			var modelDict = GetListItem(targetValueInfo, RuntimeModel);
 			if (seriesDict != null && modelDict != null)
 			{
-				CheckForInValidSeriesAndModel(seriesDict, modelDict);
+				CheckForInValidSeriesAndModel(seriesDict, modelDict, baseboardId);
 				return;
 			}
 
@@ -358,47 +371,40 @@
 			// absent, and null when a key inside it is missing.
 			if (!string.IsNullOrEmpty(series) && !string.IsNullOrEmpty(model))
 			{
-				if (seriesDict != null)
-				{
-					seriesDict[Constants.Value] = series;
-				}
-
-				if (modelDict != null)
-				{
-					modelDict[Constants.Value] = model;
-				}
-
-				if (seriesDict == null)
-				{
-					targetValueInfo.Add(GetSeriesDict(series));
-				}
-
-				if (modelDict == null)
-				{
-					targetValueInfo.Add(GetModelDict(model));
-				}
-			}
-			// When TargetId gives no series and model, a non-empty baseboard id appends
-			// provider-derived entries.
+				seriesDict = SetOrAddListItem(targetValueInfo, RuntimeSeries, GetSeriesDict(series));
+				modelDict = SetOrAddListItem(targetValueInfo, RuntimeModel, GetModelDict(model));
+
+				// TargetId may name a series or model the provider no longer knows, so the pair is
+				// checked just like a recorded one.
+				CheckForInValidSeriesAndModel(seriesDict, modelDict, baseboardId);
+			}
+			// When TargetId gives no complete pair, a non-empty baseboard id supplies
+			// provider-derived entries. A lone existing entry is overwritten, so that series and
+			// model describe the same device.
 			else if (!string.IsNullOrEmpty(baseboardId))
 			{
 				var deviceProvider = _migrationContext.ServiceDependencies.ServiceFactory.GetService<ITargetProvider>();
 				var baseBoardInfo = deviceProvider.GetTargetDeviceInfo(baseboardId);
-				targetValueInfo.Add(GetSeriesDict(baseBoardInfo.SeriesName));
+				SetOrAddListItem(targetValueInfo, RuntimeSeries, GetSeriesDict(baseBoardInfo.SeriesName));
 
 				// Series intially uses same range as a base board id for backward compatibility
 				// So we use the model name from base board id and add that as series name in the new targetInfo
-				targetValueInfo.Add(GetModelDict(baseBoardInfo.Model));
+				SetOrAddListItem(targetValueInfo, RuntimeModel, GetModelDict(baseBoardInfo.Model));
 			}
 		}
 
 		/// <summary>
 		/// Leaves both entries untouched if either lacks a Value. An unknown series is replaced
-		/// with the first series the provider lists, and the model is then checked against that
-		/// series's models. Example: series "X" with provider series [A, B] becomes A, and a model
-		/// not among A's models becomes A's first model. An empty provider list yields null.
-		/// </summary>
-		private void CheckForInValidSeriesAndModel(Dictionary<string, object> seriesDict, Dictionary<string, object> modelDict)
+		/// with the series of the baseboard's device if the provider lists it, else with the first
+		/// series the provider lists. The model is then checked against that series's models and
+		/// replaced in the same order. Example: series "X" with provider series [A, B] becomes B
+		/// when the baseboard's device belongs to B, and A when there is no usable baseboard id. An
+		/// empty provider list yields null.
+		/// </summary>
+		private void CheckForInValidSeriesAndModel(
+			Dictionary<string, object> seriesDict,
+			Dictionary<string, object> modelDict,
+			string? baseboardId)
 		{
 			if (!seriesDict.TryGetValue(Constants.Value, out var seriesName))
 			{
@@ -417,7 +423,12 @@
 			// if series name not is not equal to serie name in list , set default.
 			if (!series.Exists(s => s.Name == seriesValue))
 			{
-				seriesValue = series.FirstOrDefault()?.Name;
+				// The baseboard id tells which hardware the file was made for, so its series is
+				// preferred to whichever one the provider happens to list first.
+				var (deviceSeries, _) = GetBaseboardSeriesAndModel(seriesList, baseboardId);
+				seriesValue = deviceSeries != null && series.Exists(s => s.Name == deviceSeries)
+					? deviceSeries
+					: series.FirstOrDefault()?.Name;
 				seriesDict[Constants.Value] = seriesValue;
 			}
 
@@ -425,7 +436,14 @@
 			var seriesOperatingRange = seriesList.GetTargetModels(seriesValue!).ToList();
 			if (!seriesOperatingRange.Exists(m => m.Name == modelValue))
 			{
-				modelDict[Constants.Value] = seriesOperatingRange.FirstOrDefault()?.Name;
+				// The device's model only fits when the device belongs to the series chosen above.
+				var (deviceSeries, deviceModel) = GetBaseboardSeriesAndModel(seriesList, baseboardId);
+				var isDeviceModelUsable = deviceModel != null &&
+					deviceSeries == seriesValue &&
+					seriesOperatingRange.Exists(m => m.Name == deviceModel);
+				modelDict[Constants.Value] = isDeviceModelUsable
+					? deviceModel
+					: seriesOperatingRange.FirstOrDefault()?.Name;
 			}
 		}
 
@@ -453,6 +471,43 @@
 				{ Constants.Type, "String" },
 				{ Constants.Value, series },
 			};
+		}
+
+		/// <summary>
+		/// Returns the series and model of the device the provider knows for the baseboard id. Both
+		/// are null when there is no baseboard id or the provider returns no device for it.
+		/// </summary>
+		private static (string? series, string? model) GetBaseboardSeriesAndModel(
+			ITargetProvider targetProvider,
+			string? baseboardId)
+		{
+			if (string.IsNullOrEmpty(baseboardId) ||
+				!(targetProvider.GetTargetDeviceInfo(baseboardId) is { } deviceInfo))
+			{
+				return (null, null);
+			}
+
+			return (deviceInfo.SeriesName, deviceInfo.Model);
+		}
+
+		/// <summary>
+		/// Copies the Value of newItem to the entry named propertyName, or appends newItem when the
+		/// list has no such entry. Returns the dictionary that is in the list afterwards.
+		/// </summary>
+		private static Dictionary<string, object> SetOrAddListItem(
+			List<object> targetValueInfo,
+			string propertyName,
+			Dictionary<string, object> newItem)
+		{
+			var existingItem = GetListItem(targetValueInfo, propertyName);
+			if (existingItem == null)
+			{
+				targetValueInfo.Add(newItem);
+				return newItem;
+			}
+
+			existingItem[Constants.Value] = newItem[Constants.Value];
+			return existingItem;
 		}
 
 		/// <summary>
